When a rating button uses a fill precision other than Half or Exact and the pointer is partway over a glyph, that glyph gets a slice of the hover image and is then painted over with its normal look, so the hover feedback is hidden or muddied. Such a glyph should show the hover image as a whole, painted once. Half and Exact must look as they do now.

DrawHotRatingItem handles the partly hovered glyph under the condition that fractionHotPart is above zero and index equals intHot + 1. Its first act there is to cut hotRect and draw the hover image into that slice, before any look at the fill precision. Only Half and Exact then go on to finish the glyph and return true. Any other precision drops out of the block and reaches return false, which the closing comment spells out: the hover part is already drawn and the normal drawing is painted after it. The cause is that the slice is drawn for a precision that has no use for a slice.

Take intHot 2, fractionHotPart 0.5 and index 3 with a precision that is neither Half nor Exact. Today half of glyph 3 gets the hover image, the method returns false, and the normal image lands on top. With opaque artwork the hover disappears; with soft edges or reduced opacity the two images blend. After the change the same input draws HoverGlyph once over the full itemRect and returns true. With Exact, the same numbers and intRating 3, the slice is drawn and DrawHotRatingItemWithExactValue completes the glyph, both before and after.

I decide on the precision before hotRect is calculated. One alternative is to let the other precisions share the remainder drawing that Half uses, which would keep the slice visible, but it would show a partial fill under a setting that does not offer one. Another is to return false before drawing the slice; that stops the double painting but leaves the glyph under the pointer with no hover feedback at all. Filling the whole glyph fits a precision that does not divide glyphs, and it uses the same itemRect and glyphRect that fully hovered glyphs use.

Once that case returns early, only Half and Exact get past it, and the Exact check at the end of the block no longer selects anything: what remains there is Exact on the partially rated glyph. I make that last step unconditional, so no path can draw a hover slice and still report false. The closing comment has to change with it, since false now means that nothing has been drawn for the glyph.

The hit value may well be rounded already for whole-glyph precision, in which case fractionHotPart is zero and nothing changes on screen; that still has to be checked where the hit info is calculated. A derived painter that overrides DrawNormalStateItem no longer gets that call for this one glyph, which is intended. A test should pin down that a fractional hover with such a precision yields a single hover draw over the full rectangle, that a zero fraction still returns false for the next glyph, and that Half and Exact produce the same pieces in the same order.

@@ -108,6 +108,14 @@
 				return true;
 			}
 			if (fractionHotPart > decimal.Zero && index == intHot + 1) {
+				// Only Half and Exact cut a glyph into pieces. With any other precision a glyph the
+				// pointer has partly crossed takes the hover image as a whole, so no hover slice is
+				// left for the normal drawing to cover.
+				if (Button.FillPrecision != RatingItemFillPrecision.Half &&
+				   Button.FillPrecision != RatingItemFillPrecision.Exact) {
+					DrawRatingGlyphCore(info, ItemInfo.HoverGlyph, itemRect, glyphRect, index);
+					return true;
+				}
 				Rectangle hotRect = ItemInfo.Helper.GetGlyphHotRect(itemRect, glyphRect, fractionHotPart);
 				Rectangle itemHotRect = ItemInfo.Helper.OffsetRect(hotRect, itemRect.Location);
 				DrawRatingGlyphCore(info, ItemInfo.HoverGlyph, itemHotRect, hotRect, index);
@@ -122,16 +130,13 @@
 					DrawRatingGlyphCore(info, checkedGlyph, itemNotFractionRect, glyphNotFractionRect, index);
 					return true;
 				}
-				// Exact precision on the partially rated glyph must show both the hover part and
-				// any rating that reaches past it.
-				if (Button.FillPrecision == RatingItemFillPrecision.Exact && index == intRating) {
-					DrawHotRatingItemWithExactValue(info, itemRect, glyphRect, fractionPart, fractionHotPart, hotRect, index);
-					return true;
-				}
-			}
-			// Reached with no hover, for glyphs past the hover, or with a precision other than
-			// Half or Exact. In that last case the hover part is already drawn and the normal
-			// drawing is painted after it.
+				// What remains is Exact precision on the partially rated glyph, which must show both
+				// the hover part and any rating that reaches past it.
+				DrawHotRatingItemWithExactValue(info, itemRect, glyphRect, fractionPart, fractionHotPart, hotRect, index);
+				return true;
+			}
+			// Reached with no hover or for glyphs past the hover. Nothing has been drawn for the
+			// glyph at this point, so the normal drawing never lands on top of a hover part.
 			return false;
 		}
 		protected virtual void DrawHotRatingItemWithExactValue(ContextItemCollectionInfoArgs info, Rectangle itemRect, Rectangle glyphRect, decimal ratingFraction, decimal hotFraction, Rectangle glyphHotRect, int index) {
